Every event on the running document table sink fires for every open document. A caller interested in one document has to compare cookies in each handler, and has to work out from the lock counts when that document goes away so it can unsubscribe.

Let callers follow a single document by its cookie. They should receive all eight existing notifications for that document only, plus a clear signal when its last lock is about to go. Following should end by itself at that point or when the sink stops, and callers must be able to end it earlier. Existing events must keep working as they do now and be served first.

The sink receives callbacks for the whole running document table. Each On method copies its backing delegate into a local, invokes it if it is not null and returns S_OK. The only thing that ties every call to a document is the docCookie argument, and the sink passes it on without using it. Whoever subscribes hears about every document.

That is awkward for code that cares about one document, such as an editor extension bound to an open file. Suppose it is interested in cookie 7 and subscribes to AfterSave. Today OnAfterSave(9) calls its handler with 9, and the handler must compare and return. The same comparison is needed in every other handler it attaches, and forgetting it once means reacting to the wrong file.

The end of a document is harder still. OnBeforeLastDocumentUnlock forwards the lock type and the two remaining counts as they arrive. It is the callback for the last lock of some kind, so it can come while other locks are still held. A call with dwReadLocksRemaining of 1 and dwEditLocksRemaining of 0 leaves a read lock in place. Only when both counts are 0 is the document about to leave the table, and each subscriber currently has to know that rule and remove its handlers itself.

I want the sink to do this work once. WatchDocument takes a cookie and returns a DocumentWatcher, which carries the same eight events under the same names and delegate types as the sink. Handlers already written for the sink therefore fit unchanged. A ninth event, Closing, reuses DocCookieEventHandler and is raised when both remaining counts are 0.

The obvious alternative is to wrap each caller's handler in a filtering delegate and add it to the existing events. I reject it because removal then needs a map from the caller's delegate to the wrapper, and there would be eight wrappers to unhook when the document closes. Another option is a second set of events that take a cookie on subscription, but C# event accessors have no room for an extra argument. One object per followed document gives a single thing to end.

Watchers live in a dictionary keyed by cookie, whose values are arrays. A lock guards the dictionary, and an array is never modified once it is stored: adding a watcher or removing one of several builds a new one, and removing the only one drops the entry. A callback can therefore fetch the array under the lock and walk it after releasing the lock. Handlers never run while the lock is held, so a handler may create or dispose a watcher without upsetting the loop or risking a deadlock with another thread.

Order matters for existing users. In every On method the sink's own delegate still runs first with the same arguments, and only then do the watchers of that cookie run. With a watcher on 7, OnAfterSave(9) calls the sink-wide handlers and finds no watchers, whereas OnAfterSave(7) calls the sink-wide handlers and then that watcher's AfterSave with 7. Both return S_OK. If nobody calls WatchDocument, the extra cost is one dictionary lookup that yields an empty array, plus a removal that finds nothing when both counts are 0 in OnBeforeLastDocumentUnlock.

Exceptions keep their present character. A handler that throws still propagates out of the callback, and whatever would have run after it is skipped, which now includes the watchers. I do not want to catch anything here, because that would alter what sink-wide subscribers get today and would hide faults in the new handlers.

The closing case needs more care because of those exceptions. If the watchers were unregistered after the handlers ran, one throwing handler would leave them in the dictionary for a document that is gone. So OnBeforeLastDocumentUnlock takes the watchers out of the dictionary before it invokes anything when both counts are 0. For OnBeforeLastDocumentUnlock with cookie 7 and counts 1 and 0, the watcher gets BeforeLastDocumentUnlock and stays registered. With counts 0 and 0 it gets BeforeLastDocumentUnlock, then Closing, and is then finished.

Since a callback walks an array fetched earlier, a watcher can be disposed by a handler that runs before its turn. Each watcher therefore has a volatile ended flag that every Raise method checks, so it is passed over. The same flag covers nesting: if a save handler causes the document to close, the outer loop does not deliver AfterSave to a watcher that has already seen Closing. A handler already running on another thread when Dispose is called still finishes, which is the usual situation with events.

Stop is the other way a watcher ends. Once the sink is unadvised it cannot learn that a document closes, so a surviving watcher could stay registered for a cookie that no longer means anything. Stop therefore ends all watchers, and does so before the unadvise call, so that a failure there does not keep them alive. I do not raise Closing in this case, because the document itself is probably still open. A caller that starts the sink again has to call WatchDocument again, and the comment says so.

WatchDocument does not check that the cookie belongs to an open document. The sink has no list of documents of its own, and asking the service would introduce a call whose exact signature here still has to be checked. A watcher on an unknown cookie is simply silent until it is disposed or the sink stops. A similar small gap exists if a sink-wide handler calls WatchDocument for the same cookie during the final unlock, because that new watcher misses Closing. Stop or Dispose still cleans it up.

The watcher's events can be ordinary field-like events. They are safe to subscribe to from several threads, and each Raise method copies the delegate into a local before testing it, as the On methods do. Writing out another nine pairs of compare-and-swap accessors would bury the small amount of logic the class really has. The opening comment of the file says what an On method does from start to finish, so it has to mention the watchers as well.

Tests can call the On methods directly, since they are public. They should pin down that a watcher on 7 ignores calls for 9, that sink-wide handlers run before watchers, and that counts 1 and 0 keep a watcher while 0 and 0 raise Closing exactly once and silence it afterwards. They should also cover two watchers on one cookie where the first disposes the second during a callback, and a sink-wide handler that throws on the final unlock, after which a further OnAfterSave(7) must not reach the old watcher.

@@ -3,10 +3,13 @@
  * this class registers itself with a service. Start passes the sink to the running document
  * table's AdviseRunningDocTableEvents, reports whether the HRESULT succeeded and yields a cookie,
  * which Stop later hands to UnadviseRunningDocTableEvents. Each On method reads its own backing
- * delegate once, invokes it if set and returns S_OK. Subscribers are added and removed through
- * compare-and-swap accessors, so they can change while callbacks are being raised.
+ * delegate once, invokes it if set, passes the notification on to the watchers of that document
+ * and returns S_OK. Subscribers are added and removed through compare-and-swap accessors, so
+ * they can change while callbacks are being raised. WatchDocument creates a watcher, which raises
+ * the same notifications for a single document and ends when that document leaves the table.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.ComponentModel;
 using DevExpress.SolriNex.Interop.OLE;
@@ -19,6 +22,81 @@
         /// handlers did.
         /// </summary>
         private const int S_OK = 0;
+
+        /// <summary>
+        /// Shared result for documents that nobody watches.
+        /// </summary>
+        private static readonly DocumentWatcher[] noWatchers = new DocumentWatcher[0];
+
+        /// <summary>
+        /// Active watchers by document cookie, guarded by watchersLock. A stored array is never
+        /// modified, only replaced, so callbacks can walk it without holding the lock.
+        /// </summary>
+        private readonly Dictionary<int, DocumentWatcher[]> watchers = new Dictionary<int, DocumentWatcher[]>();
+        private readonly object watchersLock = new object();
+
+        /// <summary>
+        /// Creates a watcher that raises notifications for the given document only. It ends when
+        /// the last lock on the document is about to be released, when the sink stops or when it
+        /// is disposed. After a restart of the sink, documents have to be watched again. The
+        /// cookie is not checked; a watcher for an unknown document just stays silent.
+        /// </summary>
+        public DocumentWatcher WatchDocument(int docCookie) {
+            DocumentWatcher watcher = new DocumentWatcher(this, docCookie);
+            lock(watchersLock) {
+                DocumentWatcher[] current = GetWatchers(docCookie);
+                DocumentWatcher[] extended = new DocumentWatcher[current.Length + 1];
+                Array.Copy(current, extended, current.Length);
+                extended[current.Length] = watcher;
+                watchers[docCookie] = extended;
+            }
+            return watcher;
+        }
+
+        private DocumentWatcher[] GetWatchers(int docCookie) {
+            lock(watchersLock) {
+                DocumentWatcher[] current;
+                return watchers.TryGetValue(docCookie, out current) ? current : noWatchers;
+            }
+        }
+
+        /// <summary>
+        /// Unregisters all watchers of a document and returns them for their final notifications.
+        /// </summary>
+        private DocumentWatcher[] TakeWatchers(int docCookie) {
+            lock(watchersLock) {
+                DocumentWatcher[] current = GetWatchers(docCookie);
+                watchers.Remove(docCookie);
+                return current;
+            }
+        }
+
+        private void RemoveWatcher(DocumentWatcher watcher) {
+            lock(watchersLock) {
+                DocumentWatcher[] current = GetWatchers(watcher.DocCookie);
+                int index = Array.IndexOf(current, watcher);
+                if (index < 0)
+                    return;
+                if (current.Length == 1) {
+                    watchers.Remove(watcher.DocCookie);
+                    return;
+                }
+                DocumentWatcher[] remaining = new DocumentWatcher[current.Length - 1];
+                Array.Copy(current, 0, remaining, 0, index);
+                Array.Copy(current, index + 1, remaining, index, remaining.Length - index);
+                watchers[watcher.DocCookie] = remaining;
+            }
+        }
+
+        private void EndAllWatchers() {
+            lock(watchersLock) {
+                foreach(DocumentWatcher[] documentWatchers in watchers.Values) {
+                    foreach(DocumentWatcher watcher in documentWatchers)
+                        watcher.End();
+                }
+                watchers.Clear();
+            }
+        }
 
         /// <summary>
         /// Backing delegate for AfterAttributeChange; null until the first subscriber. Each event
@@ -256,6 +334,9 @@
         /// is discarded, so a failed unadvise goes unnoticed.
         /// </summary>
         protected override void Stop(uint cookie) {
+            // Once unadvised, the sink cannot see documents close, so no watcher may outlive it.
+            // Closing is not raised, because the documents themselves stay open.
+            EndAllWatchers();
             Services.VsRunningDocumentTable.UnadviseRunningDocTableEvents(cookie);
         }
 
@@ -270,6 +351,8 @@
             DocCookieLockEventHandler handler = afterFirstDocumentLock;
             if (handler != null)
                 handler(docCookie, dwRDTLockType, dwReadLocksRemaining, dwEditLocksRemaining);
+            foreach(DocumentWatcher watcher in GetWatchers(docCookie))
+                watcher.RaiseAfterFirstDocumentLock(dwRDTLockType, dwReadLocksRemaining, dwEditLocksRemaining);
             return S_OK;
         }
 
@@ -279,9 +362,21 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
 		public int OnBeforeLastDocumentUnlock(int docCookie, _VSRDTFLAGS dwRDTLockType, int dwReadLocksRemaining, int dwEditLocksRemaining) {
+            // With no lock of either kind left, the document is about to leave the table. Its
+            // watchers are unregistered before any handler runs, so a throwing handler cannot
+            // leave them behind.
+            bool closing = dwReadLocksRemaining == 0 && dwEditLocksRemaining == 0;
+            DocumentWatcher[] closingWatchers = closing ? TakeWatchers(docCookie) : null;
             DocCookieLockEventHandler handler = beforeLastDocumentUnlock;
             if (handler != null)
                 handler(docCookie, dwRDTLockType, dwReadLocksRemaining, dwEditLocksRemaining);
+            foreach(DocumentWatcher watcher in closing ? closingWatchers : GetWatchers(docCookie)) {
+                watcher.RaiseBeforeLastDocumentUnlock(dwRDTLockType, dwReadLocksRemaining, dwEditLocksRemaining);
+                if (closing) {
+                    watcher.RaiseClosing();
+                    watcher.End();
+                }
+            }
             return S_OK;
         }
 
@@ -294,6 +389,8 @@
             DocCookieEventHandler handler = afterSave;
             if (handler != null)
                 handler(docCookie);
+            foreach(DocumentWatcher watcher in GetWatchers(docCookie))
+                watcher.RaiseAfterSave();
             return S_OK;
         }
 
@@ -306,6 +403,8 @@
             DocCookieAttribChangeEventHandler handler = afterAttributeChange;
             if (handler != null)
                 handler(docCookie, grfAttribs);
+            foreach(DocumentWatcher watcher in GetWatchers(docCookie))
+                watcher.RaiseAfterAttributeChange(grfAttribs);
             return S_OK;
         }
 
@@ -317,6 +416,8 @@
             DocCookieBeforeWindowShowHandler handler = beforeDocumentWindowShow;
             if (handler != null)
                 handler(docCookie, fFirstShow, pFrame);
+            foreach(DocumentWatcher watcher in GetWatchers(docCookie))
+                watcher.RaiseBeforeDocumentWindowShow(fFirstShow, pFrame);
             return S_OK;
         }
 
@@ -328,6 +429,8 @@
             DocCookieAfterWindowHideHandler handler = afterDocumentWindowHide;
             if (handler != null)
                 handler(docCookie, pFrame);
+            foreach(DocumentWatcher watcher in GetWatchers(docCookie))
+                watcher.RaiseAfterDocumentWindowHide(pFrame);
             return S_OK;
         }
 
@@ -340,6 +443,8 @@
             DocCookieAttribChangeExEventHandler handler = afterAttributeChangeEx;
             if (handler != null)
                 handler(docCookie, grfAttribs, pHierOld, itemidOld, pszMkDocumentOld, pHierNew, itemidNew, pszMkDocumentNew);
+            foreach(DocumentWatcher watcher in GetWatchers(docCookie))
+                watcher.RaiseAfterAttributeChangeEx(grfAttribs, pHierOld, itemidOld, pszMkDocumentOld, pHierNew, itemidNew, pszMkDocumentNew);
             return S_OK;
         }
         /// <summary>
@@ -351,7 +456,115 @@
             DocCookieEventHandler handler = beforeSave;
             if (handler != null)
                 handler(docCookie);
-            return S_OK;
+            foreach(DocumentWatcher watcher in GetWatchers(docCookie))
+                watcher.RaiseBeforeSave();
+            return S_OK;
+        }
+
+        /// <summary>
+        /// Raises the sink's notifications for one document. The events have the same names and
+        /// delegate types as those of the sink and are raised after them. Instances come from
+        /// WatchDocument.
+        /// </summary>
+        public sealed class DocumentWatcher : IDisposable {
+            private readonly RunningDocTableEventSink sink;
+            private readonly int docCookie;
+
+            /// <summary>
+            /// Set once the watcher has ended. A callback may still be walking an array that
+            /// contains it, so every Raise method checks the flag.
+            /// </summary>
+            private volatile bool ended;
+
+            internal DocumentWatcher(RunningDocTableEventSink sink, int docCookie) {
+                this.sink = sink;
+                this.docCookie = docCookie;
+            }
+
+            public event DocCookieAttribChangeEventHandler AfterAttributeChange;
+            public event DocCookieAttribChangeExEventHandler AfterAttributeChangeEx;
+            public event DocCookieAfterWindowHideHandler AfterDocumentWindowHide;
+            public event DocCookieLockEventHandler AfterFirstDocumentLock;
+            public event DocCookieEventHandler AfterSave;
+            public event DocCookieBeforeWindowShowHandler BeforeDocumentWindowShow;
+            public event DocCookieLockEventHandler BeforeLastDocumentUnlock;
+            public event DocCookieEventHandler BeforeSave;
+
+            /// <summary>
+            /// Raised after BeforeLastDocumentUnlock when neither read nor edit locks remain. It
+            /// is the last notification of a watcher.
+            /// </summary>
+            public event DocCookieEventHandler Closing;
+
+            public int DocCookie {
+                get { return docCookie; }
+            }
+
+            /// <summary>
+            /// Ends the watcher before its document closes. Closing is not raised.
+            /// </summary>
+            public void Dispose() {
+                End();
+                sink.RemoveWatcher(this);
+            }
+
+            internal void End() {
+                ended = true;
+            }
+
+            internal void RaiseAfterAttributeChange(__VSRDTATTRIB grfAttribs) {
+                DocCookieAttribChangeEventHandler handler = AfterAttributeChange;
+                if (!ended && handler != null)
+                    handler(docCookie, grfAttribs);
+            }
+
+            internal void RaiseAfterAttributeChangeEx(__VSRDTATTRIB grfAttribs, IntPtr pHierOld, int itemidOld, string pszMkDocumentOld, IntPtr pHierNew, int itemidNew, string pszMkDocumentNew) {
+                DocCookieAttribChangeExEventHandler handler = AfterAttributeChangeEx;
+                if (!ended && handler != null)
+                    handler(docCookie, grfAttribs, pHierOld, itemidOld, pszMkDocumentOld, pHierNew, itemidNew, pszMkDocumentNew);
+            }
+
+            internal void RaiseAfterDocumentWindowHide(IVsWindowFrame pFrame) {
+                DocCookieAfterWindowHideHandler handler = AfterDocumentWindowHide;
+                if (!ended && handler != null)
+                    handler(docCookie, pFrame);
+            }
+
+            internal void RaiseAfterFirstDocumentLock(_VSRDTFLAGS dwRDTLockType, int dwReadLocksRemaining, int dwEditLocksRemaining) {
+                DocCookieLockEventHandler handler = AfterFirstDocumentLock;
+                if (!ended && handler != null)
+                    handler(docCookie, dwRDTLockType, dwReadLocksRemaining, dwEditLocksRemaining);
+            }
+
+            internal void RaiseAfterSave() {
+                DocCookieEventHandler handler = AfterSave;
+                if (!ended && handler != null)
+                    handler(docCookie);
+            }
+
+            internal void RaiseBeforeDocumentWindowShow(bool fFirstShow, IVsWindowFrame pFrame) {
+                DocCookieBeforeWindowShowHandler handler = BeforeDocumentWindowShow;
+                if (!ended && handler != null)
+                    handler(docCookie, fFirstShow, pFrame);
+            }
+
+            internal void RaiseBeforeLastDocumentUnlock(_VSRDTFLAGS dwRDTLockType, int dwReadLocksRemaining, int dwEditLocksRemaining) {
+                DocCookieLockEventHandler handler = BeforeLastDocumentUnlock;
+                if (!ended && handler != null)
+                    handler(docCookie, dwRDTLockType, dwReadLocksRemaining, dwEditLocksRemaining);
+            }
+
+            internal void RaiseBeforeSave() {
+                DocCookieEventHandler handler = BeforeSave;
+                if (!ended && handler != null)
+                    handler(docCookie);
+            }
+
+            internal void RaiseClosing() {
+                DocCookieEventHandler handler = Closing;
+                if (!ended && handler != null)
+                    handler(docCookie);
+            }
         }
     }
 }
